An arrive-and-drive event template can preset the track, class and run duration, but some choices still have to be corrected by hand every time. The kart assignment type always starts as CommunalSwap, the start time is always the current minute, and the delay between sessions and the competitor hide time can only be set together through `endRunAfter`. Let templates preset these too, with the optional parameters `kartAssignmentType` (by name), `startTime` (a time of day such as "18:00"), `delayBetweenSessions` and `hideCompetitorAfter`. Unusable values, and start times already past today, should be ignored. Templates without these parameters must behave as now.

The command starts from defaults and lets a template's JSON parameters override them, but the override is only partial. `selectedKartAssignmentType` is fixed to `KartAssignmentType.CommunalSwap`, and `selectedStartTime` is always the current time cut to the minute. No template parameter is read for either. A venue that runs another assignment type, or opens its sessions at a fixed hour, therefore gets the wrong starting choice from its own template each time.

The two timing values have a different problem. `endRunAfter` is read once and, when positive, is written to both `delay` and `hideCompetitorAfter`. The defaults are 90 and 120, so the code itself treats them as separate quantities, yet a template cannot express that difference. A template with `endRunAfter` of 60 gives 60 and 60, and nothing in the template can ask for a delay of 30 with a hide time of 60.

I want four optional parameters: `kartAssignmentType`, `startTime`, `delayBetweenSessions` and `hideCompetitorAfter`. The names follow the camel case of the existing ones. Since template authors have to type them, I keep them together as private constants with a short comment on what each accepts, rather than scattering string literals that carry meaning only at the point of use.

I considered changing what `endRunAfter` means, for example making it the delay only. That would quietly alter the hide time of every template that already uses it, so I leave it alone as the shared value. The two specific parameters are applied after it, and the more specific one wins. With `endRunAfter` 60 and `delayBetweenSessions` 30, the present lines give 60 and 60, while the new ones give a delay of 30 and a hide time of 60. With only `hideCompetitorAfter` 45, the delay stays at 90 and the hide time becomes 45.

For these two numbers I use the same `HasValue` and `GetIntValue` helpers on the dynamic object that the surrounding code uses. They go through one small function taking the key and a fallback, because the rule is identical for both. A value of zero or less keeps the fallback, which matches how `endRunAfter` is treated. That does mean a template cannot ask for a delay of exactly zero. I accept this, because I have not confirmed what `GetIntValue` returns for text that is not a number, and a mistyped value turning into zero would be worse than a missing option.

The text presets need another way in. The helpers called here cover presence, integers, booleans and durations, and I do not want to assume that a text helper exists under some guessed name. `ExpandoObject` implements `IDictionary<string, object>`, so I can read the raw value with only the standard library. To do that cleanly I hold the deserialized object in a typed local and let `templateData` be the dynamic view of the same object. Passing the typed local also keeps the two text functions statically bound. Key lookup in the expando is case sensitive, so the names must be written exactly as given.

The raw value is turned into text with the invariant culture. A JSON string stays as it is and a JSON number becomes its digits, while a missing key gives null and a JSON null gives an empty string. Both parsers I use simply return false for null or empty text, so absence and nonsense end up in the same place: the fallback is kept. That matches how an unmatched track or class id is already handled, where the default selection survives.

For the assignment type, `Enum.TryParse` with case ignored accepts the member name, and I follow it with `Enum.IsDefined`. The second check matters because `TryParse` also accepts numbers and will happily produce a value no member has. A template saying 999 would otherwise hand the client a selection that matches none of the enum's members, assuming 999 is not one of them. A number that does correspond to a member works as a side effect, but names are what I document, since numbers break if the enum is ever reordered.

For the start time I parse exactly `H:mm` with the invariant culture, which takes both "9:05" and "18:00". I prefer this to `TimeSpan.TryParse`, which reads a bare "18" as eighteen days. A full timestamp does not fit the format either, and that is right: a template is reused on many days, so a stored date would be stale almost immediately. Only the time of day is taken from the parsed value, and the date comes from the current minute that is passed in.

A preset time may already have passed when the settings are requested. Suppose it is 14:37:52 and the template says "18:00". The present lines give 14:37, and the new ones give 18:00 on the same day. If the template says "09:00", using it literally would offer a start more than five hours ago, and moving it to tomorrow would be a guess about what the operator wants. Keeping 14:37, as today, is the least surprising answer, so the preset is used only when it is later than the current minute.

Comparing against the truncated minute rather than the exact clock also settles the boundary. At 18:00:20 with a preset of "18:00", both values are 18:00:00, and the function returns the current minute, which is the same result. No second reading of the clock is needed, so the date and the comparison cannot disagree around midnight. The opposite case, a preset of "00:30" read at 23:50, counts as past and leaves 23:50 in place, which follows the same rule of staying within today.

Existing templates should see no difference, because every new read falls back to the value already chosen when its key is absent. The one thing to check is whether any stored template already carries one of these four names for some other purpose, since such a value would now take effect here. The screen or tool that writes template parameters probably also needs to offer the new ones before most users can benefit, but that is separate work. `GetArriveAndDriveSettings` binds this implementation to its arguments and response types, and neither the constructor nor the signature of `Execute` changes, so it needs nothing.

Some comments have to follow. The header should say that the new presets are ignored when unusable, the defaults should say that a template may replace them, and the remark beside `endRunAfter` that a positive value sets both times is true only until one of them is preset on its own.

Tests should pin down a template with none of the new keys, which must still give CommunalSwap, the current minute, and 90 and 120. Then come `endRunAfter` alone, `endRunAfter` combined with each specific key, and a specific key of zero. For the assignment type I would cover a valid name in different casing, an unknown name and an undefined number. For the start time the useful cases are a later time, an earlier one, and text such as "25:00" or "18", both of which must leave the current minute. Because `Execute` reads `DateTime.Now` itself, the later and earlier cases have to derive their preset from the clock and avoid running close to midnight.

@@ -2,12 +2,16 @@
  * Builds the arrive-and-drive settings offered to a client. It loads every track and each
  * non-archived race class through an NHibernate session and starts from fixed defaults. If an
  * event template is found, its JSON parameters override those defaults. Track and class ids from
- * the template are used only when they match a loaded record. The response holds the track and
+ * the template are used only when they match a loaded record. A preset kart assignment type must
+ * name an existing type, a preset start time must still lie ahead today, and the delay and hide
+ * times must be positive; otherwise these presets are ignored. The response holds the track and
  * class lists, all kart assignment types, the chosen selections and the timing and output options,
  * and disposing the command also disposes the injected session.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using ObriNo.Core;
 using ObriNo.Core.Enums;
@@ -29,6 +33,20 @@
 {
     public class GetArriveAndDriveSettingsImpl : CommandImplBase<GetArriveAndDriveSettingsArgs, GetArriveAndDriveSettingsArgs.Response>
     {
+        // Optional template parameters. The names are typed by template authors, so they must not
+        // change once templates use them.
+
+        // Name of a KartAssignmentType member, in any casing.
+        private const string KartAssignmentTypeKey = "kartAssignmentType";
+
+        // Time of day on a 24-hour clock, such as "9:05" or "18:00".
+        private const string StartTimeKey = "startTime";
+        private const string StartTimeFormat = "H:mm";
+
+        // Each of these takes precedence over endRunAfter, which sets both times at once.
+        private const string DelayBetweenSessionsKey = "delayBetweenSessions";
+        private const string HideCompetitorAfterKey = "hideCompetitorAfter";
+
         private readonly ISession _nhSession;
         private readonly ITimingSettings _timingSettings;
 
@@ -49,9 +67,11 @@
             var selectedTrackId = allTracks.Select(t => t.Id).FirstOrDefault();
             var allClasses = _nhSession.Query<RaceClass>().Where(c => !c.Archived).ToList();
             var selectedClassId = allClasses.Select(c => c.Id).FirstOrDefault();
+            // The template may replace both the assignment type and the start time.
             var selectedKartAssignmentType = KartAssignmentType.CommunalSwap;
             var now = DateTime.Now;
-            // Seconds and fractions are dropped, so 14:37:52.6 becomes 14:37:00.
+            // Seconds and fractions are dropped, so 14:37:52.6 becomes 14:37:00. This is also the
+            // earliest start time a template can lead to.
             var selectedStartTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             // Default values
             var runIndividualSessions = true;
@@ -68,7 +88,10 @@
                 var converter = new ExpandoObjectConverter();
                 // The ExpandoObjectConverter turns nested JSON objects into expandos too, and a
                 // JSON literal null gives null, which the next check skips.
-                dynamic templateData = JsonConvert.DeserializeObject<ExpandoObject>(template.TemplateParameters, converter);
+                var parameters = JsonConvert.DeserializeObject<ExpandoObject>(template.TemplateParameters, converter);
+                // The same object seen in two ways: the helpers are called dynamically, while the
+                // text presets are read through the dictionary that the expando implements.
+                dynamic templateData = parameters;
                 if (templateData != null)
                 {
                     // Called on the expando before any of the helper lookups such as HasValue and
@@ -95,6 +118,8 @@
                         }
                     }
 
+                    selectedKartAssignmentType = GetKartAssignmentType(parameters, selectedKartAssignmentType);
+
                     // Unlike the print and publish flags, this is set without a HasValue check, so
                     // any non-true result replaces the default of true with false.
                     runIndividualSessions = templateData.GetBoolValue("runIndividualSessions") == true;
@@ -107,13 +132,19 @@
 
                     var endRunAfter = templateData.GetIntValue("endRunAfter");
                     // A value of zero or less keeps the defaults of 90 and 120. A positive value,
-                    // such as 60, sets both the delay between sessions and the hide time to 60.
+                    // such as 60, sets both the delay between sessions and the hide time to 60,
+                    // until one of them is preset on its own below.
                     if (endRunAfter > 0)
                     {
                         delay = endRunAfter;
                         hideCompetitorAfter = endRunAfter;
                     }
 
+                    // With endRunAfter 60 and a delay preset of 30, the delay is 30 and the hide
+                    // time stays 60.
+                    delay = GetPositiveValue(templateData, DelayBetweenSessionsKey, delay);
+                    hideCompetitorAfter = GetPositiveValue(templateData, HideCompetitorAfterKey, hideCompetitorAfter);
+
                     if (templateData.HasValue("printResult"))
                     {
                         printResult = templateData.GetBoolValue("printResult") == true;
@@ -128,6 +159,8 @@
                     {
                         publishResult = templateData.GetBoolValue("publishResultsToWeb") == true;
                     }
+
+                    selectedStartTime = GetStartTime(parameters, selectedStartTime);
                 }
             }
 
@@ -159,6 +192,52 @@
                 });
         }
 
+        private static KartAssignmentType GetKartAssignmentType(IDictionary<string, object> parameters, KartAssignmentType fallback)
+        {
+            KartAssignmentType preset;
+            if (!Enum.TryParse(GetText(parameters, KartAssignmentTypeKey), true, out preset))
+            {
+                return fallback;
+            }
+
+            // TryParse also accepts numbers, including those that no member has.
+            return Enum.IsDefined(typeof(KartAssignmentType), preset) ? preset : fallback;
+        }
+
+        private static DateTime GetStartTime(IDictionary<string, object> parameters, DateTime earliest)
+        {
+            DateTime preset;
+            if (!DateTime.TryParseExact(GetText(parameters, StartTimeKey), StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out preset))
+            {
+                return earliest;
+            }
+
+            // Only the time of day comes from the template, the date is always today. A time that
+            // has already passed is not moved to tomorrow but ignored.
+            var startTime = earliest.Date.Add(preset.TimeOfDay);
+            return startTime > earliest ? startTime : earliest;
+        }
+
+        private static int GetPositiveValue(dynamic templateData, string key, int fallback)
+        {
+            if (!templateData.HasValue(key))
+            {
+                return fallback;
+            }
+
+            // Zero or less is ignored, as it is for endRunAfter.
+            var value = templateData.GetIntValue(key);
+            return value > 0 ? value : fallback;
+        }
+
+        private static string GetText(IDictionary<string, object> parameters, string key)
+        {
+            // A missing key gives null and a JSON null gives an empty string. The callers' parsers
+            // reject both.
+            object value;
+            return parameters.TryGetValue(key, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
         public override void Dispose()
         {
             // The session came in through the constructor but is disposed here, so it must not be
